Callers can ask a loaded index layout where an entry's data starts, but not how long that data is. The only answer for a missing entry is 0, which is also the legitimate start of the first entry. Every reader therefore has to work out sizes from the layout's internals, which it cannot reach.

For all five layouts, and from the range record itself, make it possible to get an entry's start and byte length together. Entries that are absent, outside the range or empty must be clearly reported as having no data, and closing table entries must not pass for real ones. Existing lookups must keep their results.

The question a reader of this index really asks is which bytes belong to an entry. NavigateTextFile answers half of it: it returns one uint, the start. The length never comes out, although each layout already reads enough to know it. In the fixed-step layouts it is rootPath, and in the table layouts it is the distance to the next stored value. All of those fields are private, so a caller cannot finish the sum on its own.

The second half of the problem is the meaning of 0. In QueueSite the result is pathIndex * rootPath when the value is found and 0 when it is not. Take categoryMap as [4, 9, 15] with rootPath 20. The value 4 sits at position 0 and gives 0 * 20, which is 0. The value 7 is not in the list and also gives 0. A caller cannot tell the first entry from a missing one.

I want one answer that carries the start and the length and can also say that there is nothing. A small value type, EntrySpan, does that: its default value has a zero length, and HasData is simply length > 0. With it, the value 4 above gives offset 0, length 20 and HasData true, while 7 gives the default with HasData false. The value 15 gives offset 40 and length 20, and that offset is the same number the present expression yields.

I considered changing NavigateTextFile to return some marker for a missing entry. Code elsewhere probably relies on getting 0, and a marker would still leave the length unanswered. A separate length method is no better, because a caller would search the same data twice and could pair a start with the wrong length. So NavigateTextFile stays exactly as it is, and LocateEntry stands beside it as a virtual method that each layout overrides.

The two table layouts, ResourceCollection and PathSettings, share one rule. FileToken passes a count of last minus first plus 2, which is one more than the number of entries in the range. The surplus value only marks where the last entry ends. That makes the length of entry index equal to rootFont[index + 1] - rootFont[index], provided that index + 1 is still inside the array.

A worked case shows the gain. With a range of 10 to 12, the count is 4; say rootFont holds [0, 120, 120, 300]. Today 10 gives 0, 11 gives 120 and 12 gives 120, so 11 and 12 look identical. In the new lookup 10 is offset 0 with length 120, 11 has no data, and 12 is offset 120 with length 180. Value 13 currently gets 300, the closing value, as if it were an entry; the new lookup reports no data because index + 1 is 4, the array length.

I treat an empty span as no data, since two equal neighbouring offsets leave no bytes to read. The same test, end > start, also covers a table whose offsets run backwards. Subtracting there would wrap round to a huge uint length, and it is far better to report nothing than to hand that to a reader. Putting the comparison in EntrySpan.Between keeps it in one place for the three layouts that need it.

ProcessList needs more care. Its pairs are loaded with stub.parentUrl[tempLayer[i]] = tempLayer[i + 1], so once the loop ends the dictionary no longer tells me which pair followed which. The end of a pair's data is the value in the next pair, so I have to capture it while the flat array is still at hand. Searching the dictionary for the next larger value would be slower and would guess at an order the array states outright.

It is tempting to store only the end values in a second dictionary and keep taking starts from parentUrl, but that breaks when the closing pair reuses a real key. Take pairs (0, 10), (8, 40), (0, 90). Indexer assignment leaves parentUrl[0] at 90, from the closing pair. An end of 40 for key 0 would then be matched with a start of 90. Storing whole spans avoids this: key 0 gets offset 10 and length 30, and key 8 gets offset 40 and length 50.

The span loop runs while i + 3 < tempLayer.Length, so the last pair never becomes an entry itself. When the data is cut short and fewer pairs are read, the last pair read may be a genuine entry, but its end is then unknown, and leaving it out is the honest result. An array with one pair or none simply yields no spans. Repeated keys among the real pairs keep the last one, as parentUrl does.

ComponentTree and QueueSite both multiply a position by rootPath, so they share EntrySpan.AtStep. It refuses a negative index, which covers both the -1 from Array.IndexOf and a value below the first one. In ComponentTree today, arguments 9 and 10 with rootPath 64 make -64 before the cast, which becomes 4294967232 in an unchecked context; the new lookup reports no data. AtStep also forms the product as a long, so a start that does not fit in a uint is refused instead of being truncated.

ComponentTree has one limit it cannot enforce alone: nothing in it says where the range ends, so any value at or above the first produces a span. FileToken does hold both ends, in colorCollection and keywordsCollection. I therefore give FileToken its own LocateEntry, which checks the range before asking the layout and supplies the first value itself. It also returns no data when captionDisposed is null, so one call is safe for a header that selects no layout.

The offset stays in the same terms as NavigateTextFile. I do not add ConnectAspect from the header to it, because callers probably add that base already, and a second convention next to the old one would invite adding it twice. The comment on EntrySpan states this. Nothing about how the stream is read changes either: the spans for ProcessList come from values already in tempLayer, so the stream position after loading stays where it is.

A test should build each layout from a short byte stream and pin the first entry at offset 0 with HasData true, next to a missing one with HasData false. It should pin the empty entry and the closing value in both table layouts, the reused key in ProcessList, and values just outside both ends of the range through FileToken, above all with ComponentTree. It is also worth asserting that NavigateTextFile still gives 0 for 4 and for 7 in the QueueSite example, so the older contract is held in place.

@@ -5,7 +5,9 @@
  * whose first value picks one of five PageLoader subclasses, reads that layout, and keeps the
  * header on the result. Each subclass overrides NavigateTextFile to turn a 16-bit value into a
  * 32-bit result from its own data. EditorSettings and PageConverter are fixed runs of single
- * bytes, and EditorSettings is nested inside layouts 2 and 5.
+ * bytes, and EditorSettings is nested inside layouts 2 and 5. LocateEntry answers the same question
+ * as NavigateTextFile but returns an EntrySpan, which adds the length of the data and tells a
+ * missing entry apart from one that starts at 0.
  */
 using Mivoza.Pdf.Graphics.Fonts.Otf;
 using System;
@@ -14,6 +16,73 @@
 
 namespace Mivoza.Pdf.NetStandard
 {
+    /// <summary>
+    /// Where the data of one entry lies. Offset is in the same terms as the result of
+    /// NavigateTextFile, and Length is in bytes. The default value has a zero length and stands for
+    /// an entry without data.
+    /// </summary>
+    internal struct EntrySpan
+    {
+        private readonly uint offset;
+        private readonly uint length;
+
+        internal uint Offset
+        {
+            get
+            {
+                return offset;
+            }
+        }
+
+        internal uint Length
+        {
+            get
+            {
+                return length;
+            }
+        }
+
+        internal bool HasData
+        {
+            get
+            {
+                return length > 0;
+            }
+        }
+
+        private EntrySpan(uint offset, uint length)
+        {
+            this.offset = offset;
+            this.length = length;
+        }
+
+        /// <summary>
+        /// The span from start up to, but not including, end. Equal or descending values give the
+        /// default value.
+        /// </summary>
+        internal static EntrySpan Between(uint start, uint end)
+        {
+            return end > start ? new EntrySpan(start, end - start) : default(EntrySpan);
+        }
+
+        /// <summary>
+        /// The span at a position in a run of equally long entries: index 2 and step 20 give offset
+        /// 40 and length 20. A negative index, or a start too large for a uint, gives the default
+        /// value.
+        /// </summary>
+        internal static EntrySpan AtStep(int index, uint step)
+        {
+            long start = (long)index * step;
+
+            if (index < 0 || start > uint.MaxValue)
+            {
+                return default(EntrySpan);
+            }
+
+            return new EntrySpan((uint)start, step);
+        }
+    }
+
     internal class FileToken : OtfTable
     {
         private ushort colorCollection;
@@ -85,6 +154,20 @@
 
             return test;
         }
+
+        /// <summary>
+        /// Locates the data for a value between colorCollection and keywordsCollection, both
+        /// included. A value outside them, or a header that selected no layout, has no data.
+        /// </summary>
+        internal EntrySpan LocateEntry(ushort variableToken)
+        {
+            if (captionDisposed == null || variableToken < colorCollection || variableToken > keywordsCollection)
+            {
+                return default(EntrySpan);
+            }
+
+            return captionDisposed.LocateEntry(variableToken, colorCollection);
+        }
     }
 
     /// <summary>
@@ -222,6 +305,15 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Takes the same arguments as NavigateTextFile and returns the start and length of the
+        /// entry's data. HasData is false on the result when there is none.
+        /// </summary>
+        internal virtual EntrySpan LocateEntry(ushort variableToken, ushort rootSession)
+        {
+            return default(EntrySpan);
+        }
     }
 
     /// <summary>
@@ -262,6 +354,22 @@
             return rootFont[variableToken - rootSession];
 
         }
+
+        /// <summary>
+        /// An entry ends where the next one starts. The last value in the table only closes the
+        /// entry before it, so it is not an entry itself.
+        /// </summary>
+        internal override EntrySpan LocateEntry(ushort variableToken, ushort rootSession)
+        {
+            int index = variableToken - rootSession;
+
+            if (index < 0 || index + 1 >= rootFont.Length)
+            {
+                return default(EntrySpan);
+            }
+
+            return EntrySpan.Between(rootFont[index], rootFont[index + 1]);
+        }
     }
 
     /// <summary>
@@ -297,6 +405,15 @@
         {
             return (uint)((variableToken - rootSession) * rootPath);
         }
+
+        /// <summary>
+        /// Every entry is rootPath bytes long. This layout does not know where its range ends, so
+        /// only FileToken.LocateEntry can reject a value past the last one.
+        /// </summary>
+        internal override EntrySpan LocateEntry(ushort variableToken, ushort rootSession)
+        {
+            return EntrySpan.AtStep(variableToken - rootSession, rootPath);
+        }
     }
 
     /// <summary>
@@ -334,6 +451,22 @@
 
             return rootFont[variableToken - rootSession];
         }
+
+        /// <summary>
+        /// The next value ends the entry and the last value is not an entry, as in
+        /// ResourceCollection.
+        /// </summary>
+        internal override EntrySpan LocateEntry(ushort variableToken, ushort rootSession)
+        {
+            int index = variableToken - rootSession;
+
+            if (index < 0 || index + 1 >= rootFont.Length)
+            {
+                return default(EntrySpan);
+            }
+
+            return EntrySpan.Between(rootFont[index], rootFont[index + 1]);
+        }
     }
 
     /// <summary>
@@ -342,6 +475,7 @@
     internal class ProcessList : PageLoader
     {
         private Dictionary<ushort, ushort> parentUrl;
+        private Dictionary<ushort, EntrySpan> entrySpans;
 
         internal ProcessList()
         {
@@ -378,6 +512,16 @@
                 stub.parentUrl[tempLayer[i]] = tempLayer[i + 1];
             }
 
+            stub.entrySpans = new Dictionary<ushort, EntrySpan>();
+
+            // A pair's data ends at the value of the pair after it, so the last pair only closes
+            // the one before. Whole spans are kept because the last pair may repeat a real key and
+            // replace that key's value in parentUrl.
+            for (int i = 0; i + 3 < tempLayer.Length; i += 2)
+            {
+                stub.entrySpans[tempLayer[i]] = EntrySpan.Between(tempLayer[i + 1], tempLayer[i + 3]);
+            }
+
             return stub;
         }
 
@@ -392,6 +536,20 @@
             }
 
             return parentUrl[variableToken];
+        }
+
+        /// <summary>
+        /// A key not among the pairs, or found only in the closing pair, has no data; rootSession
+        /// plays no part.
+        /// </summary>
+        internal override EntrySpan LocateEntry(ushort variableToken, ushort rootSession)
+        {
+            EntrySpan span;
+
+            // A failed lookup leaves span at its default value.
+            entrySpans.TryGetValue(variableToken, out span);
+
+            return span;
         }
     }
 
@@ -444,6 +602,15 @@
             int pathIndex = Array.IndexOf(categoryMap, variableToken);
 
             return (uint)(pathIndex != -1 ? pathIndex * rootPath : 0);
+        }
+
+        /// <summary>
+        /// Every listed value has rootPath bytes. A value not present gives index -1, which AtStep
+        /// turns into a span without data.
+        /// </summary>
+        internal override EntrySpan LocateEntry(ushort variableToken, ushort rootSession)
+        {
+            return EntrySpan.AtStep(Array.IndexOf(categoryMap, variableToken), rootPath);
         }
     }
 
